The five Set methods of SankiAztParams each carry their own copy of the same rule: a null argument returns Result.ERR, and any other value goes to the matching configurator call. Only the argument and the configurator method differ, so a change to the null rule has to be made five times, and one setter can easily drift from the rest. State that rule in one place and reduce each setter to what is specific to it. The public signatures, the returned results and the configurator calls must stay as they are, and the comments must still describe the code correctly.

Each of the five setters does the same three things today. It tests HasValue on its nullable argument, returns Result.ERR when there is no value, and otherwise returns whatever the matching m_GkPumpConfigurator method returns for Id and the unwrapped value. Nothing in these bodies is specific to volume, price, sum, pause or rounding except the argument and the name of the configurator method.

The cause of the repetition is that the arguments have three different underlying types: uint for the three digit counts, bool for the pause flag and TSankiAztRounding for the rounding mode. A plain helper for one type would not cover them all, so the guard has been written out each time. The existing comment already shows the strain. It documents null handling on SetVolumeDigits and then says that the other four setters work the same way, which is a promise that only five matching copies keep true.

I want that promise to hold by construction. A private generic method, ForwardIfSet, takes the nullable argument and a delegate that performs the configurator call. It returns Result.ERR when the argument has no value, and otherwise it calls the delegate with the unwrapped value and returns the result. The constraint where T : struct makes T? mean Nullable<T>, so HasValue and Value are available exactly as they are in the present bodies. All three underlying types already appear with a question mark and HasValue in the setters, so they all satisfy the constraint.

Each setter then becomes one expression that names its argument and its configurator method. The compiler infers T from the first argument, so no call has to spell out a type. I pass a lambda rather than a method group because the configurator methods take Id as well as the value. The lambda supplies Id and leaves only the value open. It also keeps an ordinary method call in place, so any implicit conversion that the present call relies on still applies.

One alternative is a helper limited to uint?, which would serve the volume, price and sum setters. It would leave SetIsPause and SetRounding with their own guards, so the rule would still live in three places. Another is a small predicate that only answers whether the argument is present. Every setter would then still need its own branch and its own return of Result.ERR, which is most of what is being repeated now.

I also considered putting the helper in the base class, since other parameter classes probably have similar setters. That would widen the work to a type that other code depends on, and I would first have to check whether those classes really follow the same null rule. A private static method here solves the problem in this class and can be moved later if that turns out to be useful. Being static, it also makes clear that the rule depends on no state of the object.

Take SetVolumeDigits with null. At present HasValue is false, so the method returns Result.ERR and SankiAztSetVolumeDigits is never reached. In the new form ForwardIfSet sees the same false HasValue and returns Result.ERR before it invokes the delegate, so the configurator is again not called. With the argument 3, the present code returns the result of SankiAztSetVolumeDigits(Id, 3). The new code passes 3 to the lambda, which makes that same call, and its result comes back unchanged.

The values worth a second look are the ones that equal a type's default. SetIsPause(false) has a value, so today it calls SankiAztSetIsPause(Id, false), and SetPriceDigits(0) likewise forwards 0. The helper must therefore test HasValue and must not compare the argument with default(T), because that would turn switching the pause off into an error. Keeping the test in the same form as before avoids this. No range check is added either, so an oversized digit count still goes to the configurator, as it does now.

The evaluation order stays the same as well. Id and m_GkPumpConfigurator are read inside the lambda, so they are read only when a value is present, just as they are read only after the guard today. An exception thrown by the configurator passes through the helper, which catches nothing. The one extra cost is a delegate object for each call, including calls with null. For methods that change a pump setting I consider that negligible compared with having the rule in one place.

The delegate type needs System.Func. I write it with its namespace, because the signature of GetValidators already spells out System.Collections.Generic.IEnumerable in the same way, so no new using directive is required. For parameter names I use Setting in the helper and Digits, Pause and Mode in the lambdas. They do not clash with the setter parameters, and they avoid the awkward reading of Value.Value.

Two comments have to follow the code. The header says that each Set method checks its own argument, which would no longer be accurate once the check is shared, so it should say that the setters share one null check. The summary on SetVolumeDigits should keep the point that the local field is not touched and that a successful set appears only after the next UpdateImpl, but the details of null handling belong on the helper. Callers need no changes. The params factory constructs SankiAztParams from a pump id and a configurator, and the constructor is not involved here.

A test should use a fake configurator and pin down two things for each of the five setters. Null must return Result.ERR and record no call. A non-null value must produce exactly one call to the matching configurator method, with the same Id and value, and must hand back the fake's result. The second check matters most, because the likeliest slip in this kind of work is a lambda that calls the wrong method: SankiAztSetPriceDigits and SankiAztSetSumDigits are both called with a uint, so the compiler would probably not catch a swap. The cases should include false for the pause flag and 0 for a digit count.

@@ -1,8 +1,9 @@
 /*
  * Holds five settings for one fuel pump: three digit counts, a pause flag and a rounding mode.
  * Each is kept in a readonly validatable field and exposed through a read-only interface property.
- * UpdateImpl refreshes all five from the configurator in one pass. Each Set method checks only
- * that its argument is non-null, then forwards it, keyed by Id, to the matching configurator call.
+ * UpdateImpl refreshes all five from the configurator in one pass. The Set methods share a single
+ * null check, ForwardIfSet, which is the only check made here. A non-null argument is forwarded,
+ * keyed by Id, to the matching configurator call.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -67,44 +68,23 @@
     }
 
     /// <summary>
-    /// Null returns Result.ERR with no configurator call. The local field is never touched, so a
-    /// successful set appears only after the next UpdateImpl. The other four setters work the same
-    /// way.
+    /// The local field is never touched, so a successful set appears only after the next
+    /// UpdateImpl. Null is rejected by ForwardIfSet. The other four setters work the same way.
     /// </summary>
-    public Result SetVolumeDigits(uint? VolumeDigits)
-    {
-      if (!VolumeDigits.HasValue)
-        return Result.ERR;
-      return m_GkPumpConfigurator.SankiAztSetVolumeDigits(Id, VolumeDigits.Value);
-    }
+    public Result SetVolumeDigits(uint? VolumeDigits) =>
+      ForwardIfSet(VolumeDigits, Digits => m_GkPumpConfigurator.SankiAztSetVolumeDigits(Id, Digits));
 
-    public Result SetPriceDigits(uint? PriceDigits)
-    {
-      if (!PriceDigits.HasValue)
-        return Result.ERR;
-      return m_GkPumpConfigurator.SankiAztSetPriceDigits(Id, PriceDigits.Value);
-    }
+    public Result SetPriceDigits(uint? PriceDigits) =>
+      ForwardIfSet(PriceDigits, Digits => m_GkPumpConfigurator.SankiAztSetPriceDigits(Id, Digits));
 
-    public Result SetSumDigits(uint? SumDigits)
-    {
-      if (!SumDigits.HasValue)
-        return Result.ERR;
-      return m_GkPumpConfigurator.SankiAztSetSumDigits(Id, SumDigits.Value);
-    }
+    public Result SetSumDigits(uint? SumDigits) =>
+      ForwardIfSet(SumDigits, Digits => m_GkPumpConfigurator.SankiAztSetSumDigits(Id, Digits));
 
-    public Result SetIsPause(bool? IsPause)
-    {
-      if (!IsPause.HasValue)
-        return Result.ERR;
-      return m_GkPumpConfigurator.SankiAztSetIsPause(Id, IsPause.Value);
-    }
+    public Result SetIsPause(bool? IsPause) =>
+      ForwardIfSet(IsPause, Pause => m_GkPumpConfigurator.SankiAztSetIsPause(Id, Pause));
 
-    public Result SetRounding(TSankiAztRounding? Rounding)
-    {
-      if (!Rounding.HasValue)
-        return Result.ERR;
-      return m_GkPumpConfigurator.SankiAztSetRounding(Id, Rounding.Value);
-    }
+    public Result SetRounding(TSankiAztRounding? Rounding) =>
+      ForwardIfSet(Rounding, Mode => m_GkPumpConfigurator.SankiAztSetRounding(Id, Mode));
 
     public override System.Collections.Generic.IEnumerable<IValidatable> GetValidators()
     {
@@ -112,6 +92,20 @@
       return new IValidatable[] { m_VolumeDigits, m_PriceDigits, m_IsPause, m_SumDigits, m_Rounding };
     }
 
+    /// <summary>
+    /// The null rule shared by all five setters. Null returns Result.ERR and Forward is not called.
+    /// Any other value, including false and 0, is unwrapped and passed to Forward.
+    /// </summary>
+    /// <param name="Setting">The setter's argument.</param>
+    /// <param name="Forward">Makes the configurator call. Its result is returned unchanged.</param>
+    private static Result ForwardIfSet<T>(T? Setting, System.Func<T, Result> Forward)
+      where T : struct
+    {
+      if (!Setting.HasValue)
+        return Result.ERR;
+      return Forward(Setting.Value);
+    }
+
     #endregion
   }
 }
